The refusal test for bad fight definitions checks each mistake with a single value. A stat multiplier is only tried at 0, which any plain range check rejects. A NaN or infinite multiplier, or one above 100, is never tried. A bad telegraph colour is only tried as NaN in the red channel. The test also never checks what a refusal means for play: that the refused boss cannot then be spawned. The test should cover non-finite and out-of-range values on both sides, and more than one colour channel. It should also confirm that no refused definition can be spawned.

The last test in this class builds a few broken definitions and registers each one through BossRegistry.Register. For each, it asserts that the handle ends Failed and that its message contains the expected reason text. The helpers Boss and SelfAbility build most of the cases. ColouredAbility builds the colour case by hard-coding a Color whose red component is float.NaN.

The numeric case, tests.zero, sets DamageMultiplier to 0 on a timed StatMultiplierAction. It expects a message containing "must be a finite value between 0.01 and 100". The message promises two things: the value is finite, and it lies in a range. A value of 0 only tests the lower end of the range. A validator written as "value < 0.01 or value > 100" would reject 0 and pass this test. Yet it would accept NaN, because every ordered comparison with NaN is false. I want the test to be able to tell a real finiteness check from a bare range check. For this file, that is the edge case that matters most.

As an example, take DamageMultiplier = NaN. The current cases never register such a definition, so if NaN slipped through, no test here would notice. With the new cases, tests.nan must come back Failed, with the same finite-range message. The same goes for PositiveInfinity. An infinity fails "> 100" on its own, but it belongs in the test so the finiteness half of the message is covered from both sides. Then 101 and 0.001 cover the upper and lower ends with ordinary finite values, and -1 covers a negative, which a careless absolute-value check might let through.

AttackCooldownMultiplier uses the same message wording in this file's model of the rules. The frenzy modifier in the stat test halves the attack interval, so a zero or NaN cooldown multiplier would be just as harmful at runtime, or worse. I add a zero case and a NaN case for it. I leave MovementSpeedMultiplier out. On the Shark template, haste comes back as CapabilityUnavailable at run time, and I would rather not tie these refusal cases to a capability question.

Writing each of these as a full inline phase with a StatMultiplierAction would make every case three or four lines of repeated setup. So I add a small private helper, Modded. It takes an id, a damage multiplier and an optional attack cooldown multiplier, and it builds a single-phase boss with one timed modifier lasting one second. The other multiplier is set to 1 explicitly. That way only the value under test can be at fault. I leave tests.zero as it is, so the existing case reads exactly as before and the new ones sit beside it.

For colours, the present ColouredAbility takes no argument, so only one bad colour can be built. A check that looks only at the red channel, or only at NaN, would pass today. I give ColouredAbility a Color parameter and pass the original NaN red value for tests.colour, so that case is unchanged. Two new cases use a positive infinity in blue and a negative infinity in alpha. Both must give "telegraph colors must contain finite values." The helper is private, so changing its signature affects nothing outside the class. I update its summary too, because it no longer always builds a NaN red component.

The second gap is about behaviour, not messages. A Failed handle only says that registration reported failure. It does not show that the registry stopped the definition from reaching the spawner. A definition might be stored before validation and merely flagged. In that case a spawn by id could still build a boss with, for example, a NaN damage multiplier. The guarantee that matters is that a refused boss never gets into a fight.

So, inside the loop and after the message check, I ask BossSpawner.TrySpawn to spawn the refused id at the position most other tests use. I assert that the result is not a success, and that BossInstances.All holds no instance with that BossId. Both calls appear in this file already, in the same form. The check needs a running host, or the spawn could fail for the wrong reason and the assertion would prove nothing. So I call StartHost once before the loop. Most other tests start the host inside Spawn, and this test never calls Spawn, so it does not start the host twice.

I considered adding a separate test that only tries to spawn a refused boss. It would duplicate the definitions or pick just one of them, and the point is that every refused definition stays out of the fight. Folding the check into the loop covers all cases at once. A failing assertion still names the case through the definition id in the spawn message, and the ids are all distinct, so no case can hide behind another's spawn.

I do not assert on the spawn result's message text. This file never asserts on that text, and the wording is probably not fixed. Only Success is pinned, plus the absence of a live instance. I also avoid boundary acceptance cases such as exactly 0.01. Comparing a float literal with a decimal bound depends on how the validator widens the value, and this test is about refusals.

The class header comment says the last test checks that registration refuses bad definitions with their messages. After this change, that sentence undersells the test. I reword it to mention non-finite and out-of-range numbers, and that a refused boss cannot be spawned. The comment above the loop also gains a sentence on the spawn check, so that it describes what the loop asserts.

With these cases in place, a regression that turns the multiplier check into a pure range comparison breaks tests.nan and tests.cooldownnan. A colour check that inspects only red breaks tests.glare and tests.fade. A registry that records refused definitions as spawnable breaks every case at once. Each such regression fails on a named id, not silently. No existing assertion is loosened. Every original case keeps its id, definition and reason text.

@@ -4,8 +4,9 @@
  * replace its stats. Spawn then starts the host, unless told the host is already running, and
  * steps two frames. Each fight is driven by ServerChangeHp, where a positive amount removes
  * health, and by World.Step. It is then checked against the logged lines, the encounter state and
- * the creature's fields. The last test checks that registration refuses bad fight definitions with
- * their messages.
+ * the creature's fields. The last test checks that registration refuses bad fight definitions,
+ * including non-finite and out-of-range numbers and colours, with their messages, and that a refused
+ * boss can then not be spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -491,31 +492,77 @@
             (Boss("tests.shield", new BossPhaseDefinition { Id = "a", TriggerHealthFraction = 1f, Gate = new BossPhaseGateDefinition { Enabled = true, ProtectFromDefeat = true } },
                 new BossPhaseDefinition { Id = "b", TriggerHealthFraction = 0.5f }), "ProtectFromDefeat may only be used on the final phase."),
             (Boss("tests.global", new[] { SelfAbility("x", BossAbilityTrigger.PhaseEnter, 0f) }, phase), "cannot use PhaseEnter; place it on a phase."),
-            (Boss("tests.colour", new[] { ColouredAbility() }, phase), "telegraph colors must contain finite values."),
+            (Boss("tests.colour", new[] { ColouredAbility(new Color(float.NaN, 0f, 0f, 1f)) }, phase), "telegraph colors must contain finite values."),
+            // Other channels and infinities must be refused too, not only a NaN red.
+            (Boss("tests.glare", new[] { ColouredAbility(new Color(1f, 0f, float.PositiveInfinity, 1f)) }, phase), "telegraph colors must contain finite values."),
+            (Boss("tests.fade", new[] { ColouredAbility(new Color(1f, 0f, 0f, float.NegativeInfinity)) }, phase), "telegraph colors must contain finite values."),
             (Boss("tests.both", new BossPhaseDefinition { Id = "only", TriggerHealthFraction = 1f, Actions = new BossActionDefinition[]
                 { new SpawnMinionsAction { Id = "m", TemplateName = "Cod", RegisteredBossId = "example.old_cod" } } }), "requires exactly one of TemplateName or RegisteredBossId."),
             (Boss("tests.zero", new BossPhaseDefinition { Id = "only", TriggerHealthFraction = 1f, Actions = new BossActionDefinition[]
                 { new StatMultiplierAction { Id = "z", ModifierId = "z", DamageMultiplier = 0f, Lifetime = BossModifierLifetime.Timed, DurationSeconds = 1f } } }), "must be a finite value between 0.01 and 100"),
+            // Both ends of the range, a negative value, and the non-finite values that a bare range
+            // comparison would let through.
+            (Modded("tests.tiny", 0.001f), "must be a finite value between 0.01 and 100"),
+            (Modded("tests.huge", 101f), "must be a finite value between 0.01 and 100"),
+            (Modded("tests.negative", -1f), "must be a finite value between 0.01 and 100"),
+            (Modded("tests.nan", float.NaN), "must be a finite value between 0.01 and 100"),
+            (Modded("tests.infinite", float.PositiveInfinity), "must be a finite value between 0.01 and 100"),
+            // The attack cooldown multiplier is held to the same range.
+            (Modded("tests.cooldown", 1f, 0f), "must be a finite value between 0.01 and 100"),
+            (Modded("tests.cooldownnan", 1f, float.NaN), "must be a finite value between 0.01 and 100"),
         };
 
-        // Each definition must fail, and its message must contain the reason text.
+        // The host runs so that a refused spawn below fails because of the registration, not
+        // because nothing is running.
+        StartHost();
+
+        // Each definition must fail, and its message must contain the reason text. A refused
+        // definition must also stay out of the fight: spawning its id fails and leaves no instance.
         foreach ((BossDefinition definition, string reason) in cases)
         {
             BossRegistrationHandle handle = BossRegistry.Register(definition);
             Assert.Equal(BossRegistrationState.Failed, handle.State);
             Assert.Contains(reason, handle.Message, StringComparison.Ordinal);
+
+            BossSpawnResult result = BossSpawner.TrySpawn(new BossSpawnRequest { BossId = definition.Id, Position = new Vector3(0f, 0f, 5f) });
+            Assert.False(result.Success, definition.Id + " was spawned after its registration failed");
+            Assert.DoesNotContain(BossInstances.All, instance => instance.BossId == definition.Id);
         }
     }
 
     /// <summary>
-    /// A NaN red component makes the telegraph colour non-finite.
+    /// An on-spawn ability whose telegraph uses the given colour. The cases pass colours with a NaN
+    /// or infinite component, which makes the telegraph colour non-finite.
     /// </summary>
-    private static BossAbilityDefinition ColouredAbility()
+    private static BossAbilityDefinition ColouredAbility(Color color)
     {
         BossAbilityDefinition ability = SelfAbility("glow", BossAbilityTrigger.OnSpawn, 0f);
-        ability.Telegraph = new BossTelegraphDefinition { Color = new Color(float.NaN, 0f, 0f, 1f) };
+        ability.Telegraph = new BossTelegraphDefinition { Color = color };
         return ability;
     }
+
+    /// <summary>
+    /// A single-phase boss whose phase adds one timed stat modifier with the given multipliers. The
+    /// multiplier not under test is left at 1, so only the value under test can be refused.
+    /// </summary>
+    private static BossDefinition Modded(string id, float damageMultiplier, float attackCooldownMultiplier = 1f) =>
+        Boss(id, new BossPhaseDefinition
+        {
+            Id = "only",
+            TriggerHealthFraction = 1f,
+            Actions = new BossActionDefinition[]
+            {
+                new StatMultiplierAction
+                {
+                    Id = "m",
+                    ModifierId = "m",
+                    DamageMultiplier = damageMultiplier,
+                    AttackCooldownMultiplier = attackCooldownMultiplier,
+                    Lifetime = BossModifierLifetime.Timed,
+                    DurationSeconds = 1f,
+                },
+            },
+        });
 
     /// <summary>
     /// An ability that targets the boss itself, with the given trigger and initial delay.
